Deleting a category that has subcategories leaves those subcategories behind. Their rows stay in the Category table with a parent that no longer exists. They disappear from the category tree, since the tree is built downward from the root, but they still count towards the label's category total and still block their names. Callers have no way to remove a whole branch at once.

Deleting a category should optionally remove everything below it as well, including removing those categories from cards. This must happen in one transaction, so it succeeds or fails as a whole. Existing single-argument calls must keep today's behaviour.

DeleteCategory works on exactly one ID. It refuses special categories and looks up the LabelID of the row. It then opens a transaction, strips the category from the cards that match it and deletes that single Category row. Nothing in the method looks at ParentID. Any row whose ParentID equals the deleted ID survives, and it now points at a category that is gone. The tree is built by AddRoot, starting from rows whose ParentID is the root ID, and by AddNodes, which follows ParentID downward from there. A child of a deleted category is therefore never reached again. The user sees the branch vanish, but the rows are still there.

Those leftover rows are not harmless. GetCategoryCount with just a label counts every row under the label, so the number includes categories the user can no longer see. IsCategoryNameExist matches by name across the whole label. The card code uses it to decide whether to create a category, so a hidden leftover with the right name makes that check say the name exists. SetCategoryName also checks name uniqueness across the whole label, so the user cannot rename anything to the name of an invisible orphan. The only way to avoid all this today is to delete the children one by one before the parent, and a caller working from the tree cannot do that for a branch it can no longer see.

The feature I want is an optional second parameter on DeleteCategory, bIncludeSubCategories, defaulting to false. The constructor already uses optional parameters, so this fits the file's style. A C# optional parameter keeps every existing call compiling and behaving the same. The tests call DeleteCategory with one ID, and they get exactly what they get today. Only a caller that passes true asks for a branch delete.

When the flag is set, I first collect every ID below the category, before the transaction opens. A new private method, GetSubCategoryIDs, walks breadth first from the given ID. For each ID it pops from the queue, it runs a Select for CategoryID where ParentID equals that ID and LabelID equals the label. Each new child goes both into the result list and back into the queue. The match on ParentID is exact, like the dt.Select expression in AddNodes, so the set I delete is the set the tree would have shown under this node. The starting ID is not put in the list, because DeleteCategory handles it itself.

The walk must not trust the data to be a tree. SetCategoryParentID writes any new ParentID without checking it, so a category can be moved under one of its own descendants, and that creates a loop. A naive recursion like AddNodes would then never end. I keep a HashSet of IDs already seen, seeded with the starting ID, and only enqueue an ID the first time HashSet.Add accepts it. A loop then just stops the walk, and the starting category can never show up in its own subcategory list. Query failures are caught and returned as SQL_EXCUTE_ERR with the exception message, the same shape SetCategoryName uses. On failure DeleteCategory returns before anything has changed.

Before touching data, I run every collected ID through WCSpecCategory.IsSpecCate. If any of them is special, the whole request is refused with CATEGORY_READONLY and the same "Category is read only" text the method already uses for the named category. Special categories cannot be moved by SetCategoryParentID, so this should normally never fire. It is cheap, and it keeps a branch delete from ever becoming a back door to removing the recycle or unfiled category.

Order matters for consistency if anything fails partway. Breadth-first order lists each level after the one above it. I walk the list from the end, so the deepest categories go first and no child row is ever left without its parent inside the transaction. The named category itself is handled last, by the code that already handles it. If any subcategory step fails, I roll back the transaction and return that failure, so the named category and every earlier subcategory stay in place.

For each subcategory, a new private helper does what DeleteCategory does for its own ID. It builds the same substring card condition, CategoryID like '%id%' plus the label. It calls DeleteCategoryInCard for every card found and stops at the first card that fails. It logs that failure through WSLog when an EnviObj was supplied and returns it; when every card succeeds, it then deletes the row with the same LIKE-based delete statement. The helper neither commits nor rolls back, because that belongs to DeleteCategory, which owns the transaction.

I considered folding the existing single-category body into this helper and running everything through one loop. That would be tidier, but it means rewriting the one path every current caller depends on, including its error-handling quirks. Leaving the named category's path untouched and adding the subcategory work in front of it keeps the default call exactly as it is today. The helper's small resemblance to that body is a price I accept for that.

I keep one comment honest as well. The comment above BeginTransaction talks about "both the card updates and the row delete". With the flag set, the transaction now covers several rows, so I reword it to cover this category and any subcategories. The class header gets half a sentence saying that the delete can optionally cover everything below the category. A doc comment on the method states that without the flag, children keep a ParentID that no longer exists.

Take a concrete case under the Contact label. Work has ParentID root, Projects has ParentID Work, and Alpha has ParentID Projects. A card is filed under Alpha. Today DeleteCategory(Work) deletes only the Work row. Projects and Alpha stay, the card keeps Alpha, GetCategoryCount for Contact drops by one, and IsCategoryNameExist("Alpha", Contact) is still true even though neither category appears in the tree. With DeleteCategory(Work, true), GetSubCategoryIDs returns Projects then Alpha. The loop deletes Alpha first, which also strips Alpha from the card, then Projects, and then the existing code deletes Work. The count drops by three and both name checks return false. With DeleteCategory(Work) and no second argument, the list stays empty, the loop does nothing and the outcome is the same as today.

There is a failure case to consider too. If stripping Alpha from its card fails, the helper logs the message when an environment object exists and returns the failure. DeleteCategory then rolls back and returns that result, so Work, Projects and Alpha all remain. A test should pin the three-level delete with the flag, including the count change and the card no longer carrying the deleted category. It should also check that the one-argument call still leaves the children in place. A further test should loop two categories into each other through SetCategoryParentID and confirm that a branch delete of one of them still finishes.

@@ -5,7 +5,8 @@
  * WCSpecCategory, then uses count queries to check for a missing parent or a name clash, and
  * finally runs a text SQL command. Outcomes come back as a WSResult rather than as exceptions.
  * DeleteCategory removes the category from every matching card and then deletes the row, all
- * inside one transaction. GetCategoryTree loads every row for a label into a DataTable, and
+ * inside one transaction; on request it first does the same for every category below it.
+ * GetCategoryTree loads every row for a label into a DataTable, and
  * AddRoot and AddNodes then follow ParentID links recursively to build the nodes.
  */
 using System;
@@ -262,7 +263,12 @@
             return errInfo;
         }
         //删除分类
-        public WSResult DeleteCategory(string szCategoryID)
+        /// <summary>
+        /// Deletes one category. When bIncludeSubCategories is true, every category below it under
+        /// the same label is deleted as well, in the same transaction; otherwise its children are
+        /// left with a ParentID that no longer exists.
+        /// </summary>
+        public WSResult DeleteCategory(string szCategoryID, bool bIncludeSubCategories = false)
         {
             WSResult errInfo = new WSResult();
             // Special categories cannot be deleted.
@@ -307,10 +313,40 @@
                 errInfo.RetMsg = "Category isn't exist.";
                 return errInfo;
             }
+            // With bIncludeSubCategories every category below this one under the same label is
+            // collected before anything changes, and the whole request is refused when one of
+            // them is special.
+            List<string> vSubCategoryID = new List<string>();
+            if (bIncludeSubCategories)
+            {
+                errInfo = GetSubCategoryIDs(LabelID, szCategoryID, ref vSubCategoryID);
+                if (!errInfo.Success)
+                    return errInfo;
+                foreach (string szSubID in vSubCategoryID)
+                {
+                    if (WCSpecCategory.IsSpecCate(szSubID))
+                    {
+                        errInfo.Success = false;
+                        errInfo.RetCode = (int)WSErrCode.CATEGORY_READONLY;
+                        errInfo.RetMsg = "Category is read only";
+                        return errInfo;
+                    }
+                }
+            }
             SQLiteTransaction trans = null;
-            // One transaction covers both the card updates and the row delete, so a failure in
-            // either step rolls back both.
+            // One transaction covers the card updates and the row deletes of this category and of
+            // any subcategories, so a failure in any step rolls back all of them.
             m_DB.BeginTransaction(ref trans);
+            // Subcategories go first, deepest level first, so no child row outlives its parent.
+            for (int i = vSubCategoryID.Count - 1; i >= 0; i--)
+            {
+                errInfo = DeleteSubCategory(vSubCategoryID[i], LabelID);
+                if (!errInfo.Success)
+                {
+                    m_DB.Rollback(ref trans);
+                    return errInfo;
+                }
+            }
             // Cards are found by a substring match on their CategoryID text, so '%abc%' selects
             // any card under this label whose CategoryID contains abc.
             string condiction = "CategoryID like '%" + EscapeSql(szCategoryID.ToString()) + "%' And LabelID = '" + LabelID.ToString() + "'";
@@ -362,6 +398,32 @@
             return errInfo;
         }
 
+        //删除单个子分类
+        private WSResult DeleteSubCategory(string szCategoryID, int LabelID)
+        {
+            // Does for one subcategory what DeleteCategory does for the category it is given: the
+            // category is removed from each matching card and then its row is deleted. It runs
+            // inside the caller's transaction and leaves commit and rollback to it.
+            string condiction = "CategoryID like '%" + EscapeSql(szCategoryID) + "%' And LabelID = '" + LabelID.ToString() + "'";
+            QueryCondiction cond = new QueryCondiction(condiction);
+            List<WSCard> myCards;
+            m_DB.GetCard(cond, out myCards);
+            foreach (WSCard myCard in myCards)
+            {
+                WSResult cardResult = m_DB.DeleteCategoryInCard(myCard, szCategoryID);
+                if (!cardResult.Success)
+                {
+                    if (m_enviObj != null)
+                    {
+                        WSLog.WriteLog(m_enviObj, "SQLiteDB", LOG_LEVEL.ERROR, cardResult.RetMsg);
+                    }
+                    return cardResult;
+                }
+            }
+            string strCommand = "Delete From Category Where CategoryID like '" + EscapeSql(szCategoryID) + "' And LabelID = '" + LabelID.ToString() + "';";
+            return m_DB.ExCuteComand(strCommand);
+        }
+
         //取得分类数量
         public WSResult GetCategoryCount(int LabelID, out int nCount)
         {
@@ -430,6 +492,49 @@
             // Workshop.
             strCommand = "Select Count(CategoryID) From Category Where LabelID = '" + LabelID.ToString() + "' And CategoryName like '" + EscapeSql(strCategoryName) + "%';";
             return m_DB.ExCuteComand(strCommand, out nCount);
+        }
+        //取得所有子分类ID
+        private WSResult GetSubCategoryIDs(int LabelID, string szCategoryID, ref List<string> vCategoryID)
+        {
+            WSResult errInfo = new WSResult();
+            // Walks down the ParentID links breadth first, so each level comes after the one above
+            // it in the list. The starting category itself is not added, and an ID already seen is
+            // skipped, so a ParentID loop in the table cannot make this run forever.
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(szCategoryID);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(szCategoryID);
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    string szParent = pending.Dequeue();
+                    string strCommand = "Select CategoryID From Category Where ParentID = '" + EscapeSql(szParent) + "' And LabelID = '" + LabelID.ToString() + "';";
+                    SQLiteCommand cmd = new SQLiteCommand(strCommand, m_DB.SqlConnect);
+                    cmd.CommandType = CommandType.Text;
+                    using (SQLiteDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            string szChild = dr[0].ToString();
+                            if (seen.Add(szChild))
+                            {
+                                vCategoryID.Add(szChild);
+                                pending.Enqueue(szChild);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errInfo.Success = false;
+                errInfo.RetCode = (int)WSErrCode.SQL_EXCUTE_ERR;
+                errInfo.RetMsg = e.Message;
+                return errInfo;
+            }
+            errInfo.Success = true;
+            return errInfo;
         }
         public  WSResult GetAllCategory(int LabelID, ref List<Category> vCategory)
         {
